Fetching spot margin orders should depend only on the currencies the caller asks about. Today it first requests the list of margin currencies and never uses the answer, so a failure there raises an error and loses every order, and even an empty list costs a request. A currency that appears twice also has its orders returned twice, which misstates what is open. We want each currency's orders once, in list order, and no unrelated request. A currency whose request fails should still be skipped, with a later repeat still getting its chance, even if that leaves the result empty.

GetSpotMarginOrders starts by awaiting a request for the margin currencies, stores the answer in response, and then loops over the currencies it was given. Nothing in the loop reads response. The endpoint variable is reassigned on each pass, so the only effects of that first call are its cost and its ability to fail. It sits outside the try, so an exception from it leaves the method before any currency has been asked about.

That contradicts the care taken further down. The catch around the per-currency request is there so that one bad currency drops only itself, yet a lookup nobody reads can drop all of them. With BTC and ETH passed in and the lookup failing, the present lines throw and return nothing, even if both order requests would have succeeded. Without the lookup, the same input gives the orders of BTC followed by those of ETH. An empty list currently sends one request to arrive at an empty result; afterwards it sends none.

The second fault is in the loop itself. Every element of currencies is requested and its OrderList appended, with no regard to whether the same currency came earlier. Take BTC, ETH, BTC, where BTC has two open orders and ETH has one. Today that is the lookup plus three signed requests, and five entries come back, with the BTC pair present twice. It should be two signed requests and three entries: two for BTC, then one for ETH. The connection code passes a list named instruments and keeps the result as its spot margin orders, so a repeated order there probably ends up counted as a second one.

I considered putting the lookup to use, filtering the requested currencies against it. That would keep the dependency that causes the first fault, and it would start dropping currencies that are requested today. It would also mean deciding how the names in the two answers correspond, which these lines do not settle. The caller already says which currencies it wants, so the lookup has nothing to add.

For the repeats, calling Distinct on the list before the loop is the obvious shortcut, but it changes one case for the worse. If BTC appears twice, the first request fails and the second succeeds, today's code still returns the BTC orders, because the repeat acts as another attempt. Removing repeats up front would lose them. So I keep a set of currencies that have been answered, check it at the top of the loop, and add to it only after AddRange has completed. A failed currency is never marked, and its next occurrence asks again with its own timestamp and signature.

The comparison is the default ordinal one for strings, so two spellings that differ in case remain separate currencies. I do not want to assume here that the service treats them alike. A currency whose answer carries a null Data or a null OrderList still lands in the catch, so it is not marked either, and a repeat costs one more request, exactly as it does now. Signing remains outside the try, so a failure there still reaches the caller.

One consequence deserves to be stated openly. During a complete outage the lookup currently throws, and that happens to tell the caller something is wrong. Without it, each order request fails into the catch and the result is an empty list. That is already the outcome when the lookup works and every order request fails, so the rule becomes uniform. The connection code also awaits the regular spot orders and the price-triggered ones, which probably surface an outage themselves, though that should be checked.

Tests should pin down the number of requests as well as the orders. A repeated currency should give its orders once, at its first position, with one request. An empty list should send nothing. A currency failing first and succeeding on its repeat should contribute its orders, and one that fails throughout should leave the others intact. The summary comment and the one above the try need to describe these rules too.

@@ -34,31 +34,42 @@
             return response;
         }
         /// <summary>
-        /// Orders are gathered per currency, in the order of the list passed in; an empty list
-        /// yields an empty result.
+        /// Orders are gathered per currency, in the order of the list passed in. Nothing but the
+        /// margin orders of those currencies is requested, so an empty list yields an empty result
+        /// without any request. A currency that occurs more than once contributes its orders only
+        /// once, at the position of its first successful request.
         /// </summary>
         public async Task<List<SpotMarginOrderResponseItem>> GetSpotMarginOrders(List<string> currencies)
         {
             var orders = new List<SpotMarginOrderResponseItem>();
-            var endpoint = BitGetEndpoints.GetSpotMarginCurrencies(null);
-            var response = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<List<SpotMarginCurrencyResponseItem>>>(endpoint, (int)HttpStatusCode.OK, "get margin currencies");
+            // Currencies whose orders have already been added to the result.
+            var answeredCurrencies = new HashSet<string>();
 
             foreach (var currency in currencies)
             {
-                // Each currency gets its own endpoint and a fresh timestamp, so every request is
-                // signed over its own query string rather than reusing an earlier signature.
-                endpoint = BitGetEndpoints.GetSpotMarginOrders(null, currency);
+                // Asking again for an answered currency would add the same orders a second time.
+                if (answeredCurrencies.Contains(currency))
+                {
+                    continue;
+                }
+
+                // Each request gets its own endpoint and a fresh timestamp, so it is signed over
+                // its own query string rather than reusing an earlier signature.
+                var endpoint = BitGetEndpoints.GetSpotMarginOrders(null, currency);
                 var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 var signature = GetSignature(timestamp, endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query);
-                // Any exception for one currency, including a null Data reaching the
-                // null-forgiving access, drops only that currency. For example, with three
-                // currencies where the second fails, the result holds the orders of the first and
-                // third.
+                // Any exception from this request, including a null Data reaching the
+                // null-forgiving access, drops only this occurrence of the currency. For example,
+                // with three different currencies where the second fails, the result holds the
+                // orders of the first and third. A failed currency is not marked as answered, so
+                // a later occurrence in the list is requested again.
                 try
                 {
-                var wrapped = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<SpotMarginOrdersResponseWrapper<SpotMarginOrderResponseItem>>>(endpoint, (int)HttpStatusCode.OK, "get signed spot data", new[] { signature, timestamp.ToString() });
-                orders.AddRange(wrapped.Data!.OrderList);
-                } catch (Exception)
+                    var wrapped = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<SpotMarginOrdersResponseWrapper<SpotMarginOrderResponseItem>>>(endpoint, (int)HttpStatusCode.OK, "get signed spot data", new[] { signature, timestamp.ToString() });
+                    orders.AddRange(wrapped.Data!.OrderList);
+                    answeredCurrencies.Add(currency);
+                }
+                catch (Exception)
                 {
                     continue;
                 }
